The tray on the capital ship modification screen spells out the same slot-counting and item-listing steps separately for weaponry, plating, passives, actives and defensive actives. The name that orders equipped items is likewise built in three separate item classes. A correction to either has to be repeated by hand, and a missed copy would make one tab count or sort differently from the rest. Rework this so the shared steps and the ordering rule each exist once, and each kind of module states only what is particular to it. Everything shown on screen, including order, should stay as it is.

The tray decides what to draw for a section in `subFill`, and most of that method is one long chain of branches on `MultiMode`. Each branch does the same three things: it picks a slot column, reads that column from the `capital_ship_rarities` row matching the ship's rarity, and walks one of the user's row sets for items whose `host` is this ship, counting each one and adding a chicklet for it.

Across the five branches only three facts differ: the slot column, the row set and the chicklet class. Weaponry uses `weapon_slots`, `capital_ship_weapons` and `ChickletWeapon`; Defense_Active uses `defense_slots`, `capital_ship_defense` and `ChickletActiveDefense`. The query, the host filter and the increment of `_usedSlots` are copied verbatim, and the loop over higher rarities repeats the slot query a sixth time.

A second copy sits in the item chicklets. The passive, plating and weapon classes each end `fill` by assigning `visual.name` from the same expression, and only the passive one explains what it means. That name is an ordering rule shared with the empty and locked slots, which according to that comment use the prefixes 2 and 3_. If one copy changes its padding or its subtraction, that kind of item orders differently, and nothing in the code points to the other two.

I want the tray split along the line that already exists in the data. `subFill` becomes a switch that only says which column, row set and chicklet belong to a mode, and a new `fillSection` does the work for whatever it is handed. The body keeps the order it has now: reset the counters, read the ship and its rarity, look up the slots, add the items, then the empty slots, then the locked ones.

The chicklet class is the one difference that is not a string, so I pass it as a `Func<ParadigmRow, Chicklet>`. Each case supplies a small lambda that constructs its own class with `this` as the tray. `Func` comes from `System`, which the existing use of `EventArgs` in this screen's close handler relies on as well, so no new import is needed.

I consider a static dictionary keyed by `MultiMode` instead, and reject it. The lambdas need the tray instance, so each entry would have to take the tray as a further argument, and an enum-keyed dictionary has historically been awkward on Unity's ahead-of-time platforms. A switch has neither problem and reads as a table anyway. A separate tray subclass per mode is heavier still for three differing values.

The slot query becomes `slotsAt`, taking a rarity and a column. Both the current-rarity count and the count for each higher rarity go through it. That matters because the locked slots are the difference between those two numbers, so they should come from the same lookup.

For the ordering name, the natural home is `ChickletItemShared.fill`. It already caches `_upgrade` and `_maxUpgrade` from the item row, it holds `_rarity`, and all three subclass versions call it first. Setting the name straight after the caching means every equipped item gets it, including after an upgrade, when `fill` runs again with the new number. The comment there says the cached numbers serve subclasses in sort names too, which stops being true, so I reword it and move the explanation of the format next to the one assignment.

Take a weaponry section where the ship's rarity row gives 3 in `weapon_slots` and one weapon has this ship as host. Today the Weaponry branch sets `_totalSlots` to 3 and `_usedSlots` to 1, and the empty-slot loop runs twice. With the new shape the Weaponry case passes `weapon_slots` and `capital_ship_weapons`, `slotsAt` returns the same 3, the loop counts the same single weapon, and two empty slots follow. If the next rarity gives 4, one locked slot is added in both versions.

Take an item of rarity 3 at upgrade 7. All three present expressions give `1_097_0993`. The shared version builds `097` and `0993` as separate padded parts and joins them to the same `1_097_0993`. At upgrade 8 it becomes `1_097_0992`, which still comes earlier in plain string order, so the more upgraded item stays ahead.

The name is now assigned before the subclass sets its title, image and description instead of after. I see no dependence on that: the value comes only from `_rarity` and `_upgrade`, and none of the subclass lines next to the old assignments read `visual.name`. On a refill after an upgrade the object already carries a name of this form while the texts are set, so that state is not new either.

Two edge cases deserve care. The counters must still be zeroed per section, because the existing comment warns about the Active pass carrying into the Defense_Active pass; they are reset at the top of `fillSection`, which runs once per section. And a switch needs an answer for a mode it does not know. All five enum members have a case, so the default cannot be reached today, and I make it throw `ArgumentOutOfRangeException` so that a future member without a case fails plainly instead of leaving a blank tray.

I leave `MultiMode` itself alone, both its members and their order. The equip modal, the inventory configuration, the side panel and the item fetcher all refer to it by name, and the launcher constructs this modal directly, so none of that can move. The upper bound of 5 on the locked-slot loop also stays, since changing it could alter which slots appear.

A test should pin the visible result for each of the five modes: the number and class of item chicklets, then the empty slots, then the locked slots with the rarity that opens them. It should include a ship with every slot filled, where no empty slot appears, and a higher rarity that adds no slots. For ordering, one weapon, one plating and one passive of equal rarity and upgrade should get the same name, and that name should change after an upgrade.

@@ -267,7 +267,34 @@
             afterFill();
         }
 
+        /// <summary>
+        /// The one place that says which slot column and row set belong to a mode, and which
+        /// chicklet shows its items.
+        /// </summary>
         private void subFill(MultiMode mode)
+        {
+            switch(mode) {
+                case MultiMode.Weaponry:
+                    fillSection(mode, "weapon_slots", "capital_ship_weapons", item => new ChickletWeapon(item, this));
+                    break;
+                case MultiMode.Plating:
+                    fillSection(mode, "plating_slots", "capital_ship_plating", item => new ChickletPlating(item, this));
+                    break;
+                case MultiMode.Passive:
+                    fillSection(mode, "passive_slots", "capital_ship_passives", item => new ChickletPassive(item, this));
+                    break;
+                case MultiMode.Active:
+                    fillSection(mode, "active_slots", "capital_ship_active", item => new ChickletActive(item, this));
+                    break;
+                case MultiMode.Defense_Active:
+                    fillSection(mode, "defense_slots", "capital_ship_defense", item => new ChickletActiveDefense(item, this));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        private void fillSection(MultiMode mode, string slotColumn, string rowSetName, Func<ParadigmRow, Chicklet> build)
         {
             // Reset per section, so counts from the Active pass don't carry into the
             // Defense_Active pass.
@@ -277,66 +304,13 @@
             _rarity = ship.getInt("rarity");
 
             // //------------SET MODE SPECIFIC CHICKLETS
-            string fieldName = string.Empty;
-            // Each branch sets fieldName, which the locked-slot loop below reuses to read the same
-            // slot column for higher rarities.
-            if(mode == MultiMode.Weaponry) {
-                fieldName = "weapon_slots";
-                _totalSlots = TypeSelect.select("capital_ship_rarities")
-                                        .where("rarity", _rarity, "=")
-                                        .first()
-                                        .getInt(fieldName);
-
-                // Only items whose host column equals this ship's id are shown. Each one fills a
-                // slot.
-                foreach(var weapon in _me["capital_ship_weapons"].where("host", ship.getInt("id"), "=")) {
-                    _usedSlots++;
-                    addChicklet(new ChickletWeapon(weapon, this));
-                }
-            }
-            else if(mode == MultiMode.Plating) {
-                fieldName = "plating_slots";
-                _totalSlots = TypeSelect.select("capital_ship_rarities")
-                                        .where("rarity", _rarity, "=")
-                                        .first()
-                                        .getInt(fieldName);
-                foreach(var plating in _me["capital_ship_plating"].where("host", ship.getInt("id"), "=")) {
-                    _usedSlots++;
-                    addChicklet(new ChickletPlating(plating, this));
-                }
-            }
-            else if(mode == MultiMode.Passive) {
-                fieldName = "passive_slots";
-                _totalSlots = TypeSelect.select("capital_ship_rarities")
-                                        .where("rarity", _rarity, "=")
-                                        .first()
-                                        .getInt(fieldName);
-                foreach(var passive in _me["capital_ship_passives"].where("host", ship.getInt("id"), "=")) {
-                    _usedSlots++;
-                    addChicklet(new ChickletPassive(passive, this));
-                }
-            }
-            else if(mode == MultiMode.Active) {
-                fieldName = "active_slots";
-                _totalSlots = TypeSelect.select("capital_ship_rarities")
-                                        .where("rarity", _rarity, "=")
-                                        .first()
-                                        .getInt(fieldName);
-                foreach(var active in _me["capital_ship_active"].where("host", ship.getInt("id"), "=")) {
-                    _usedSlots++;
-                    addChicklet(new ChickletActive(active, this));
-                }
-            }
-            else if(mode == MultiMode.Defense_Active) {
-                fieldName = "defense_slots";
-                _totalSlots = TypeSelect.select("capital_ship_rarities")
-                                        .where("rarity", _rarity, "=")
-                                        .first()
-                                        .getInt(fieldName);
-                foreach(var active in _me["capital_ship_defense"].where("host", ship.getInt("id"), "=")) {
-                    _usedSlots++;
-                    addChicklet(new ChickletActiveDefense(active, this));
-                }
+            _totalSlots = slotsAt(_rarity, slotColumn);
+
+            // Only items whose host column equals this ship's id are shown. Each one fills a
+            // slot.
+            foreach(var item in _me[rowSetName].where("host", ship.getInt("id"), "=")) {
+                _usedSlots++;
+                addChicklet(build(item));
             }
 
             // // -------------------SET EMPTY SLOTS
@@ -355,15 +329,20 @@
             for(int i = _rarity + 1; i <= 5; i++) {
 
                 //how many slots will this rarity open?
-                int slotCount = TypeSelect.select("capital_ship_rarities")
-                                          .where("rarity", i, "=")
-                                          .first()
-                                          .getInt(fieldName);
+                int slotCount = slotsAt(i, slotColumn);
 
                 for(; slotCount > tsTemp; tsTemp++) {
                     addChicklet(new ChickletLockedSlot(mode, i, this));
                 }
             }
+        }
+
+        private static int slotsAt(int rarity, string slotColumn)
+        {
+            return TypeSelect.select("capital_ship_rarities")
+                             .where("rarity", rarity, "=")
+                             .first()
+                             .getInt(slotColumn);
         }
     }
 
@@ -426,10 +405,18 @@
 
         protected virtual void fill()
         {
-            // Cached so subclasses can use the same upgrade numbers in titles, descriptions and
-            // sort names.
+            // Cached so subclasses can use the same upgrade numbers in titles and descriptions.
             _upgrade = _item.getInt("upgrade");
             _maxUpgrade = _item.getInt("max_upgrade");
+
+            // Name from rarity and upgrade. For example, rarity 3 and upgrade 7 give 1_097_0993.
+            // Under plain string order, higher rarity and then higher upgrade come first, and the
+            // 1_ prefix puts items before empty slots (2) and locked slots (3_).
+            var rarityKey = (100 - _rarity).ToString()
+                                           .PadLeft(3, '0');
+            var upgradeKey = (1000 - _upgrade).ToString()
+                                              .PadLeft(4, '0');
+            visual.name = "1_" + rarityKey + "_" + upgradeKey;
 
             // Hides the item's buttons, although tapRemove and tapUpgrade stay wired.
             if(((ModalShipCapitalModification) _tray.modal).readOnly) {
@@ -499,13 +486,6 @@
             setImage("Sprite", ability.getString("image", false));
             var desc = Functions.abilityDescription(ability.getInt("id"), _upgrade);
             setText("textChickletDescription", desc);
-
-            // Name from rarity and upgrade. For example, rarity 3 and upgrade 7 give 1_097_0993.
-            // Under plain string order, higher rarity and then higher upgrade come first, and the
-            // 1_ prefix puts items before empty slots (2) and locked slots (3_).
-            visual.name = "1_" + (100 - _rarity).ToString()
-                                                .PadLeft(3, '0') + "_" + (1000 - _upgrade).ToString()
-                                                                                          .PadLeft(4, '0');
         }
     }
 
@@ -538,10 +518,6 @@
             var plating = SubVitals.CapitalShipPlatingTrueAmount(_item.getInt("plating"), _upgrade);
 
             setText("textChickletPlatingValue", plating.ToString());
-
-            visual.name = "1_" + (100 - _rarity).ToString()
-                                                .PadLeft(3, '0') + "_" + (1000 - _upgrade).ToString()
-                                                                                          .PadLeft(4, '0');
         }
     }
 
@@ -580,10 +556,6 @@
 
             setText("textChickletDamageValue", dps.ToString());
             setText("textChickletRangeValue", range.ToString());
-
-            visual.name = "1_" + (100 - _rarity).ToString()
-                                                .PadLeft(3, '0') + "_" + (1000 - _upgrade).ToString()
-                                                                                          .PadLeft(4, '0');
         }
     }
 
